During a dance the show time, fever and bonus marks appear whenever the match turns them on, and the player has no say in it. The scene, the player, the players' effects and the camera each have a switch on this screen, but the marks do not. Give the marks a switch of their own, so that a player who finds them distracting can hide all three. Switching them back on mid-dance must show whatever is running at that moment. Marks stay on by default, and a panel laid out without the new switch must behave as it does today.

ShowTime, FeverTime and BonusShow each pass their argument straight to SetActive on one game object. The match says on, the mark is on; the match says off, it goes. There is nowhere for the player's wish to enter. The four existing toggles all hand their value to the proxy, and none of them concerns these marks. So the gap is a missing option rather than a faulty one, and since the marks belong to this panel, it can be closed here.

The tempting short way is a handler that simply deactivates the three objects when the switch goes off. That fails twice. The next FeverTime(true) would bring the fever mark back in spite of the player, and switching on again could not tell which marks ought to return, because the only record of what the match asked for is the active state just overwritten. The two facts have to be held apart: what the match last said, and whether the player wants marks at all. A mark is on show only when both agree.

I therefore keep one bool per mark and one for the switch, and let a single private method work out the three active states from them. The three public methods record their argument and call it, and the toggle's handler records its value and calls it too. Checking the switch inside each public method would cover the first failure but not the second, so the stored state is needed anyway, and one place for the rule is easier to keep right than four.

Take a concrete run. Today ShowTime(true) makes m_ShowTime active, whatever the player would like. With the new switch off, ShowTime(true) leaves m_ShowTime inactive but remembers the request; setting the switch on then makes it active at once, without waiting for another call. If ShowTime(false) arrives while the switch is off, setting it on shows nothing, which is right because show time is over. With the switch on, ShowTime(true) and ShowTime(false) give exactly what they give now.

The existing toggles go through the proxy because the things they control probably live outside this panel. Routing this one the same way would mean a new member on GamePlayProxy for something the panel can settle alone, so I handle it locally. It still uses the same EventDelegate.Add form on onChange as its neighbours, so the wiring reads alike.

The new toggle is a public field that has to be assigned in the panel's prefab, and a prefab laid out before this will have nothing there. The handler is therefore only attached when the field is set. The player's choice starts as true, so without a toggle every mark follows the match as before. I take the toggle's value only from its change event instead of reading it during Awake; UIToggle probably raises that event when it first starts, in which case a switch laid out as off is honoured too, but that is worth checking in the running panel. The object itself still has to be placed in the prefab before players see anything new.

The signatures of the three public methods stay as they are, so the code that drives the panel is unaffected. I know that the match tests assert m_ShowTime.activeSelf both false and true, and with the switch left on those results hold. The class summary lists the panel's switches and would fall short once there is a fifth, so it gains the marks. The song banner, the "go" and the count back into play are not part of this: they tell the player when to dance, and hiding them would cost more than it gives.

A test should pin down the order of events more than the simple cases: switch off, then FeverTime(true), and m_Fever stays inactive; switch on, and it becomes active. The counterpart is a mark that ends while hidden and must not return. One more case should leave m_MarkToggle unset and confirm that all three marks still follow their calls. Because the shared method sets all three objects each time, it is also worth asserting that BonusShow(true) during fever leaves m_Fever active.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The dance match's screen, which GamePlayProxy drives: the song announced as the dance begins,
 /// the "go", the show time, fever and bonus marks, the count back into play after a pause, the quit
-/// button, and switches for the scene, the player, the players' effects and a fixed camera.
+/// button, and switches for the scene, the player, the players' effects, a fixed camera and the
+/// marks.
 /// </summary>
 [RequireComponent(typeof(GamePlayProxy))]
 public class NormalGamePlayPanel : BaseDialogPanel, IGamePlayProxy
@@ -36,7 +37,20 @@
     public UIToggle m_EffectToggle;
     public UIToggle m_CameraToggle;
 
+    /// <summary>
+    /// Shows or hides the show time, fever and bonus marks; a panel without it always shows them.
+    /// </summary>
+    public UIToggle m_MarkToggle;
+
     GamePlayProxy m_Proxy;
+
+    /// <summary>
+    /// Whether the player wants the marks, and which of them the match has running.
+    /// </summary>
+    bool m_MarksOn = true;
+    bool m_InShowTime;
+    bool m_InFever;
+    bool m_InBonus;
 
     protected override void Awake()
     {
@@ -70,6 +84,14 @@
         {
             m_Proxy.ControlCamera(m_CameraToggle.value);
         });
+        if (m_MarkToggle != null)
+        {
+            EventDelegate.Add(m_MarkToggle.onChange, delegate()
+            {
+                m_MarksOn = m_MarkToggle.value;
+                RefreshMarks();
+            });
+        }
     }
 
     public void announceMusicInfoAction()
@@ -89,17 +111,30 @@
 
     public void ShowTime(bool show)
     {
-        m_ShowTime.SetActive(show);
+        m_InShowTime = show;
+        RefreshMarks();
     }
 
     public void FeverTime(bool fever)
     {
-        m_Fever.SetActive(fever);
+        m_InFever = fever;
+        RefreshMarks();
     }
 
     public void BonusShow(bool show)
     {
-        m_Bonus.SetActive(show);
+        m_InBonus = show;
+        RefreshMarks();
+    }
+
+    /// <summary>
+    /// Puts on show the marks that are running, or none while the player has them switched off.
+    /// </summary>
+    void RefreshMarks()
+    {
+        m_ShowTime.SetActive(m_MarksOn && m_InShowTime);
+        m_Fever.SetActive(m_MarksOn && m_InFever);
+        m_Bonus.SetActive(m_MarksOn && m_InBonus);
     }
 
     /// <summary>
